A docked view can only be hidden with the small "x" in its own header, and shown again through its auto-hide button or by opening it. Nothing outside the docking code can hide a view, ask whether one is on screen, or learn that the layout changed. That rules out a View menu with check marks or a shortcut that flips the project, tools or status view. It also means such a menu would go stale when the user hides a view with "x" or maximizes the workspace. Callers should be able to toggle a view, query whether it is shown, and be told whenever the layout changes.

Today the only public ways to change what is on screen are OpenDockingPanel, the WorkspaceMaximized property, ResetView, InitializeViews (through ResetView) and SetPersistenceSettings. Hiding happens only inside the manager, through the header button wired to SetShown(role, false). The state lives in m_Shown and m_WorkspaceMaximized, and callers can read the second one directly and the first only as a copy written by GetPersistenceSettings. A menu item "Project view" could therefore show a correct check mark only by going through GetPersistenceSettings, and a shortcut could only open a view, never close it again.

The smallest useful surface is a query and a toggle per role. The query is IsDockingPanelShown(role), returning m_Shown[role] && !m_WorkspaceMaximized. I define "shown" as "on screen" rather than exposing m_Shown alone. A maximized workspace hides everything, so a check mark saying the project view is there while it is not would be misleading. The toggle is ToggleDockingPanel(role). If the view is on screen it calls SetShown(role, false), the same path as the header button, so the auto-hide strip gets its button exactly as it does today. Otherwise it calls OpenDockingPanel, which already leaves maximized mode, marks the view shown and focuses it.

I deliberately do not add a plain public hide method. SetShown skips creating the strip button while the workspace is maximized. A hide called in that state would leave a view that stays hidden after restoring, with no button to bring it back. Routing every hide through the toggle avoids that. The toggle only hides when the view is on screen, which implies the workspace is not maximized, so the button is always created.

For keeping menus current I add a DockingPanelsChanged event and a private OnDockingPanelsChanged helper that raises it with EventArgs.Empty when there are subscribers. It has to fire from two places, because the visibility changes through two paths. SetShown covers the header "x", the strip buttons, OpenDockingPanel, ResetView and SetPersistenceSettings. The WorkspaceMaximized setter loops over ApplyShown directly, so it raises the event once after its loop. That is after its early return for an unchanged value, so setting the same value twice stays silent. In SetShown the event is raised last, after m_Shown, the dock visibility and the strip are all updated. A handler that calls IsDockingPanelShown therefore reads the new state. ResetView clears m_WorkspaceMaximized before its SetShown loop, so handlers see the final maximized flag there too.

I accept that SetShown raises the event even when the value did not change. ResetView therefore raises it three times, once per role, and SetPersistenceSettings raises it three times plus once more when it changes the maximized flag. A handler that refreshes check marks is idempotent, and filtering on changes would miss ResetView clearing a maximized workspace. That case changes nothing in m_Shown yet brings all views back. During InitializeViews the event also fires through ResetView, and a handler subscribed after the constructor would already be called then, which an idempotent handler absorbs.

Two examples show the difference. With all views shown and the workspace not maximized, IsDockingPanelShown(Tools) gives true. ToggleDockingPanel(Tools) then hides m_Right and m_SplitterRight, adds the "ShowTools" button to the right strip, makes that strip visible and raises the event once. Before this work there was simply no call a menu could make for that. With the workspace maximized, IsDockingPanelShown(Project) gives false for every role. ToggleDockingPanel(Project) goes through OpenDockingPanel, which sets WorkspaceMaximized to false (one event) and then SetShown(Project, true) (a second event), and focuses the project view.

Nothing existing changes behaviour. OpenDockingPanel, WorkspaceMaximized, ResetView and the persistence methods do what they did. They only additionally notify subscribers. The class summary about auto-hide buttons stays true, since the toggle reuses the same hide path.

A test should pin down several things. Toggling a shown role hides it and puts its button on the strip. Toggling again shows it and removes the button. Toggling while maximized clears WorkspaceMaximized. IsDockingPanelShown follows all three states. A counter attached to DockingPanelsChanged should increase when the workspace is maximized and when a view is toggled. It should stay put when WorkspaceMaximized is set to its current value.

@@ -34,6 +34,12 @@
 		private readonly bool[] m_Shown = { true, true, true };
 		private bool m_WorkspaceMaximized;
 		private int m_StatusHeight;
+
+		/// <summary>
+		/// Raised after a docked view is shown or hidden, or the workspace is maximized or restored,
+		/// so that menus and buttons can follow the layout.
+		/// </summary>
+		public event EventHandler DockingPanelsChanged;
 
 		/// <summary>
 		/// Takes the main window's dock panels, auto-hide strips and splitters, and docks them:
@@ -157,6 +163,24 @@
 			FocusRole(role);
 		}
 
+		/// <summary>True while the docked view is on screen: not hidden and the workspace not maximized.</summary>
+		public bool IsDockingPanelShown(DockingRole role)
+		{
+			return m_Shown[(int)role] && !m_WorkspaceMaximized;
+		}
+
+		/// <summary>
+		/// Hides a docked view that is on screen, leaving its button on the auto-hide strip; otherwise
+		/// opens and focuses it as <see cref="OpenDockingPanel"/> does.
+		/// </summary>
+		public void ToggleDockingPanel(DockingRole role)
+		{
+			if (IsDockingPanelShown(role))
+				SetShown(role, false);
+			else
+				OpenDockingPanel(role);
+		}
+
 		/// <summary>
 		/// True while the docked views are hidden and the content area has the whole window;
 		/// setting it back to false shows the views that were open before.
@@ -173,6 +197,7 @@
 				{
 					ApplyShown((DockingRole)role, !value && m_Shown[role]);
 				}
+				OnDockingPanelsChanged();
 			}
 		}
 
@@ -334,6 +359,14 @@
 				button.Dispose();
 			}
 			strip.Visible = strip.Items.Count > 0;
+			OnDockingPanelsChanged();
+		}
+
+		private void OnDockingPanelsChanged()
+		{
+			EventHandler handler = DockingPanelsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void ApplyShown(DockingRole role, bool visible)
